A player who keeps tapping wrong pumpkins in the touch quiz gets a fail dialog each time and nothing else. Every pumpkin keeps inviting a tap, so a young player can stay stuck on one question. We want an optional hint, set per scene: after a chosen number of wrong taps on the same question, only the right pumpkin should keep its inviting effect until that question is answered. Each new question starts fresh, and wrong taps outside an open question must not trigger a hint. Scenes that don't set it must play exactly as they do today.

The quiz judges a tap by the name of the object it hits. A wrong pumpkin activates a random entry of failDialog and gets NaverPlayEffect, and input stays on so the player can try again. The pumpkin_02 case does exactly the same two things. Neither place remembers that a wrong tap happened, so the tenth mistake is treated like the first and the game never offers any help.

The material for a hint is already here. InputEnable sends StartEffect to every object in pumpkin, and InputDisable sends EndEffect to the same objects. CreateQuestion stores the index of the right answer in goodAnswerCount and uses it to pick both the question dialog and the pumpkin. If I send EndEffect to every pumpkin except pumpkin[goodAnswerCount], the right one is left standing out, with no new art, sound or dialog and no new demands on the pumpkin component.

I considered an array of hint dialogs, since this class mostly speaks through dialogs. That would need six more objects matched index by index with the questions, and the fail dialog has only just been activated, so two dialogs would probably compete. Revealing the answer by ending the question is worse, because the player should still make the right tap. Narrowing the effects keeps that tap in the player's hands.

The option is a public int, hintAfterWrongTaps, next to the other inspector fields. Zero or less means no hint, and zero is the default, so a scene saved without a value for it gets the present behaviour. A count suits this better than a simple on/off switch, because a scene with few pumpkins may want the hint after one mistake and another may want three.

The two wrong-tap places carry identical lines, and both have to count, or tapping pumpkin_02 over and over would never earn help. I put the shared response in one private method, WrongTap, which shows the fail dialog and calls NaverPlayEffect in the same order as now, and only then looks at the hint. With the option at zero it returns straight after those two calls, so the random draw and the messages are what they are today.

The least obvious case is a wrong tap when no question is open. The ghost pumpkins lead to final dialogs without any right-answer check, so there is probably a closing stage in which pumpkin_02 can still be tapped. At that point goodAnswerCount still holds the last question's index, and a hint would point at a pumpkin that no longer matters. I therefore keep an isQuestionOpen flag, set by CreateQuestion and cleared by a right answer, and wrong taps count only while it is set. It also covers taps before the first question, when goodAnswerCount is merely its default of zero.

Resetting matters as much as counting. SetQuestionOpen writes the flag and clears both the count and the shown state, so a right answer and a new question go through the same reset. Clearing on the right answer is not redundant: if input is enabled again before the next question is created, a leftover hint would otherwise hold back the effects of every pumpkin but the old one.

InputEnable has to know about the hint too. If a caller turns input off and on again in the middle of a question, perhaps around a dialog, the present loop would start every effect and silently undo the hint. While a hint is showing, the loop sends StartEffect only to the right pumpkin; otherwise it sends it to all of them, as now. InputDisable can stay as it is, since ending every effect is correct in either state. Some pumpkins may then receive EndEffect twice in a row. The class turns input off at startup, before any effect has been started, so that message should already be harmless there, though the pumpkin component is worth a quick check.

Take a question where successCount is 2 and the draw gives goodAnswerCount 3, with input on. Today two wrong taps give two fail dialogs and two NaverPlayEffect calls, and a later InputEnable sends StartEffect to the whole array. With hintAfterWrongTaps at 2, the first wrong tap brings wrongTapCount to 1 and nothing else changes. The second brings it to 2, the comparison holds, and every entry but pumpkin[3] gets EndEffect. A later InputEnable during that question starts only pumpkin[3].

With the value at 0, the same two taps leave wrongTapCount at 0 and isHintShown false, and InputEnable addresses every pumpkin. With the value at 1, the first mistake triggers the hint. Further mistakes still show a fail dialog and call NaverPlayEffect, but the hint is not sent again, because the method returns once isHintShown is true. Tapping the same wrong pumpkin twice counts as two mistakes, which I think is right: a player doing that is stuck.

One limit I accept is a caller creating a new question while input is still on and a hint is showing. The state resets, but the silenced pumpkins stay quiet until the next InputEnable. A right answer always turns input off first, so the ordinary path does not get there, and having CreateQuestion start effects itself would take over a job that belongs to InputEnable.

Tests should use stub pumpkins that record their messages. They should pin down that zero sends no extra EndEffect however many wrong taps come, that a threshold of 2 fires on the second wrong tap and not the first, and that pumpkin_02 and a wrong named pumpkin count together. They should also check that re-enabling input keeps the hint, that a right answer clears it, and that pumpkin_02 tapped after the right answer, with input back on, shows a fail dialog, gets NaverPlayEffect and nothing more. It also needs a look in a real scene, because how NaverPlayEffect and EndEffect combine on one pumpkin is decided in its own component.

@@ -33,6 +33,11 @@
 	public Transform[] pickupPosition;
 	public Transform[] arrivalPosition;
 	public GameObject[] finalSuccessDialog;
+	/// <summary>
+	/// Number of wrong taps on one question after which only the right pumpkin keeps its effect;
+	/// 0 or less means that no hint is given.
+	/// </summary>
+	public int hintAfterWrongTaps=0;
 
 	/// <summary>
 	/// Starts at -2 so that the first CreateQuestion, which adds 2, uses indices 0 and 1; each
@@ -56,6 +61,19 @@
 	/// </summary>
 	private object ray;
 	private bool isInput;
+	/// <summary>
+	/// True from CreateQuestion until the right pumpkin is tapped; wrong taps count towards the
+	/// hint only in that time, because goodAnswerCount is out of date outside it.
+	/// </summary>
+	private bool isQuestionOpen;
+	/// <summary>
+	/// Wrong taps on the open question so far; it stays 0 while hints are off.
+	/// </summary>
+	private int wrongTapCount;
+	/// <summary>
+	/// True while the hint for the open question is showing.
+	/// </summary>
+	private bool isHintShown;
 	public CameController_s210C1 (): base () {}
 
 	public virtual void Start(){
@@ -88,6 +106,8 @@
 							// Turning input off stops further taps from being judged while the
 							// success dialog runs.
 							InputDisable();
+							// The question is answered, so its hint must not reach the next step.
+							SetQuestionOpen(false);
 							// Random.Range with ints excludes the upper bound, so this shows
 							// success dialog successCount or successCount+1, for example 2 or 3 on
 							// the second question; the choice is separate from goodAnswerCount.
@@ -95,8 +115,7 @@
 						}
 						else {
 							// A wrong pumpkin leaves input on, so the player can try again.
-							failDialog[UnityEngine.Random.Range(0,failDialog.Length)].SetActive(true);
-							hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
+							WrongTap();
 						}
 						break;
 					// Each of the three ghost pumpkins maps to a fixed final success dialog, and
@@ -112,8 +131,7 @@
 						break;
 					// A tap on this name always counts as wrong.
 					case "pumpkin_02":
-						failDialog[UnityEngine.Random.Range(0,failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
+						WrongTap();
 						break;
 				}
 			}
@@ -127,6 +145,35 @@
 		goodAnswerCount=UnityEngine.Random.Range(successCount,successCount+2);
 		questionDialog[goodAnswerCount].SetActive(true);
 		pumpkin[goodAnswerCount].GetComponent<Pumpkin_s210C1>().SetRightAnswer();
+		SetQuestionOpen(true);
+	}
+
+	private void SetQuestionOpen(bool isOpen) {
+		// Opening and closing a question both start the wrong tap count and the hint afresh.
+		isQuestionOpen=isOpen;
+		wrongTapCount=0;
+		isHintShown=false;
+	}
+
+	private void WrongTap() {
+		failDialog[UnityEngine.Random.Range(0,failDialog.Length)].SetActive(true);
+		hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
+		// The hint is given once per question, and only if the scene asks for it.
+		if(hintAfterWrongTaps<=0 || !isQuestionOpen || isHintShown)
+			return;
+		wrongTapCount++;
+		if(wrongTapCount>=hintAfterWrongTaps)
+			ShowHint();
+	}
+
+	private void ShowHint() {
+		// Input is on here, so the right pumpkin already has its effect; ending the others makes
+		// it stand out.
+		isHintShown=true;
+		foreach(GameObject ui in pumpkin) {
+			if(ui!=pumpkin[goodAnswerCount])
+				ui.SendMessage("EndEffect");
+		}
 	}
 
 	public virtual void SwapGhost() {
@@ -204,9 +251,12 @@
 
 	public virtual void InputEnable() {
 		isInput=true;
-		// Every pumpkin gets StartEffect; InputDisable sends EndEffect to the same objects.
+		// Every pumpkin gets StartEffect, unless a hint is showing: then only the right one does,
+		// so that turning input off and on keeps the hint. InputDisable sends EndEffect to all of
+		// them either way.
 		foreach(GameObject ui in pumpkin) {
-			ui.SendMessage("StartEffect");
+			if(!isHintShown || ui==pumpkin[goodAnswerCount])
+				ui.SendMessage("StartEffect");
 		}
 	}
 
